The tutorial resumes on any TapEvent, whatever it is doing at the moment. A tap while the black scene is still up starts the clock before the circles appear, so the first note can spawn behind the fade. A tap while a note is being introduced can skip its pointer. On the last note, such a tap brings up the next button, and then the pointer and stop layout reappear beside it. StartTutorial can also restart the clock while a pointer is waiting for a tap. Taps and the start call should only act at the step where they belong.

Today the tutorial's progress rests on two booleans, isStartTutorial and isPaused. Only isStartTutorial says where in the script we are, and four places write it. StartTutorial sets it to true. The end of DelayToTutorial sets it to false. ResumeTutorial sets it to true on every TapEvent and flips it back to false when no notes are left. Update reads it to decide whether the clock runs. One bit cannot tell apart "black scene still up", "clock running", "note spawned and waiting for its pointer", "pointer shown, waiting for a tap" and "done". Each transition has to trust that its caller only fires at the right moment, and nothing checks that.

ResumeTutorial is wired to every TapEvent through EventManager. TapEvents are also raised from the tap handling of notes and queued from the rules tests. So the tutorial does not control when they arrive. A tap during the first 5 s, before DelayToTurnOffBlackScene calls StartTutorial, sets isStartTutorial to true. Update then advances timeGame while the black scene is still opaque and circles is still inactive. Take a tap 2 s after load: the clock reaches 2.2 about 2.2 s later, the first note spawns under the fade, and only at 5 s does StartTutorial cross-fade the black scene away. In the intended flow the clock starts at 5 s and the note appears at clock 2.2, once the player can see it.

The worst case is the last note. PlayNote removes the hold note from tutorialNotes as soon as it spawns, at clock 5.8, and DelayToTutorial waits another 1.2 s. Input detection is probably off during that wait, but that does not cover every source of TapEvent. Any TapEvent that still arrives finds tutorialNotes.Count at 0, hides the pointer, clears isStartTutorial and shows the next button. When the delay ends, the coroutine shows the pointer and stop layout again on top of the next button, and the player is left looking at a pointer that only another tap will clear. StartTutorial has a milder form of the same problem. It is public and does nothing to check whether the tutorial already began. A second call while the pointer waits for a tap sets isStartTutorial again, the clock resumes, and the pointer is skipped.

I want the tutorial to know which step it is in and let each input act only in its own step. A private enum TutorialStep with Intro, Playing, Introducing, WaitingForTap and Finished, and a single step field starting at Intro, replaces isStartTutorial completely. Every place that wrote or read the boolean now moves or reads the step. I keep isPaused as it is, because focus and app pause are a separate concern that cuts across all steps.

The obvious smaller fix is a guard of the form "if pointIcon is not active, ignore the tap" in ResumeTutorial. I do not want that. It ties logic to a visual object that Update itself switches off every frame while the clock runs, so the guard's meaning would depend on the frame order. It also does nothing for StartTutorial or for the black-scene window. A second boolean such as "waitingForTap" next to isStartTutorial would work for the tap, but then two flags have to stay consistent across four methods, which is the same fragility again. One enum makes the invalid combinations impossible to express.

The transitions follow the existing flow exactly. StartTutorial acts only in Intro. It still stops the named coroutine, cross-fades the black scene and enables circles, and it now moves to Playing. Any later call returns without doing anything, whether it comes from the timer or from elsewhere. PlayNote still spawns taps 0.8 s and holds 1.2 s before their time, with the same Debug.Log lines. Instead of starting DelayToTutorial directly, both branches now call a small IntroduceNote helper. The helper sets the step to Introducing and then starts the coroutine with the same delay (1 for taps, 1.2 for holds) and the note's position. DelayToTutorial keeps its input handling, pointer placement and stop layout. At the end it sets WaitingForTap instead of clearing the boolean.

ResumeTutorial now returns at once unless the step is WaitingForTap. In that step, with notes left, it moves to Playing. With none left, it hides the pointer, moves to Finished and shows the next button, as before. The stop layout stays on at the end, which matches what happens today, because Update's hiding code never ran once isStartTutorial was false. A second tap after that is ignored instead of activating the already active next button again, which makes no visible difference.

Update becomes a switch on the step behind the isPaused check. In Playing it advances timeGame, calls PlayNote and, when timeScale is 1, hides the pointer and stop layout. This is the same code with the same timeScale condition, which probably exists because something else can hold timeScale at 0 while the layout is up. In Introducing it only advances timeGame. The clock kept running through the delay before, and the comment on DelayToTutorial relies on that to reach clock 3.2 for the first note, so I keep it. In Intro, WaitingForTap and Finished nothing happens.

One behaviour changes on purpose besides the guards: PlayNote is no longer called during Introducing. Before, if a note's spawn time fell inside another note's delay, a second note could spawn and a second DelayToTutorial could overlap the first. With the script's own notes this cannot happen. The second tap spawns at 4.2 and the first delay ends at 3.2. The hold spawns at 5.8, well after the pause at 5.2. So the normal run is unchanged, and a retimed script cannot stack pointers.

The hiding code also ran during the delay before, since isStartTutorial stayed true until the pointer appeared. It only switched off objects that were already off, so limiting it to Playing loses nothing. PlayNote can move the step to Introducing in the same frame. The hide that follows is still harmless then, because the pointer is not shown until the delay ends.

The normal run under the new lines goes like this. At 5 s StartTutorial moves to Playing. At clock 2.2 the tap on string 1 spawns and the step is Introducing. At clock 3.2 the pointer shows and the step is WaitingForTap. A tap moves to Playing, and Update hides the pointer and layout. The run continues to 4.2 and 5.2 for the second note, then 5.8 and 7.0 for the hold. The final tap moves to Finished and shows the next button. Now the earlier failure case: a tap at clock 6.3, during the hold's delay. Today it shows the next button and the pointer returns at 7.0. With the new lines it is ignored, the pointer appears at 7.0, and the next tap finishes cleanly.

The header comment describes the flow in terms of "started and not paused" and "restarts it through ResumeTutorial", so I rewrite it around the steps. The comments in Update and DelayToTutorial that mention the clock restarting get the same treatment. PlayNextScene, the note data, the position math and the public members stay as they are. ResumeTutorial keeps its signature, because it is registered as the TapEvent listener.

A test should pin down the guarded transitions by raising a TapEvent, as the rules tests already do, in each step. In Intro it must leave timeGame at 0 and the step at Intro. In Introducing it must not show the next button, even with tutorialNotes empty. In WaitingForTap with notes left it must return to Playing, and with none left it must reach Finished. A further test should call StartTutorial twice and check that the second call leaves WaitingForTap untouched.

@@ -1,10 +1,12 @@
 /*
- * Runs a scripted three-note tutorial on its own clock. Awake builds the notes and starts a 5 s
- * timer that calls StartTutorial, which can also be called earlier and cancels the timer. While
- * the tutorial is started and not paused, Update advances timeGame and spawns the head note when
- * its time is near. DelayToTutorial then shows a pointer over the note and stops the clock, and a
- * TapEvent from EventManager restarts it through ResumeTutorial. When a TapEvent arrives with no
- * notes left, the next button appears, and PlayNextScene leaves the tutorial.
+ * Runs a scripted three-note tutorial on its own clock, driven by an explicit step. It begins in
+ * Intro while the black scene shows. Awake builds the notes and starts a 5 s timer that calls
+ * StartTutorial, which can also be called earlier and cancels the timer. StartTutorial only acts
+ * in Intro and moves to Playing. While Playing and not paused, Update advances timeGame and spawns
+ * the head note when its time is near, which moves to Introducing. DelayToTutorial then shows a
+ * pointer over the note and moves to WaitingForTap, which stops the clock. Only in WaitingForTap
+ * does a TapEvent from EventManager act through ResumeTutorial: it returns to Playing, or, with no
+ * notes left, shows the next button and moves to Finished. PlayNextScene leaves the tutorial.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -44,7 +46,25 @@
 
     public GameObject circles;
 
-    private bool isStartTutorial;
+    /// <summary>
+    /// Stages of the tutorial. TapEvents only act in WaitingForTap, and the clock only runs in
+    /// Playing and Introducing.
+    /// </summary>
+    private enum TutorialStep
+    {
+        // The black scene is up and StartTutorial has not run yet.
+        Intro,
+        // The clock runs and the head note spawns when its time is near.
+        Playing,
+        // A note has spawned; the clock runs until DelayToTutorial shows the pointer.
+        Introducing,
+        // The clock is stopped and the pointer is shown until a TapEvent arrives.
+        WaitingForTap,
+        // All notes are done and the next button is shown.
+        Finished
+    }
+
+    private TutorialStep step = TutorialStep.Intro;
 
     private bool isPaused;
 
@@ -66,13 +86,20 @@
     /// <param name="_event"></param>
     public void ResumeTutorial(TapEvent _event)
     {
-        isStartTutorial = true;
+        // Taps during the black scene, while a note is being introduced or after the next button
+        // is up are ignored, so they can neither start the clock early nor skip a pointer.
+        if (step != TutorialStep.WaitingForTap)
+            return;
+
         if (tutorialNotes.Count == 0)
         {
             pointIcon.SetActive(false);
-            isStartTutorial = false;
+            step = TutorialStep.Finished;
             nextbutton.SetActive(true);
-        }
+            return;
+        }
+
+        step = TutorialStep.Playing;
     }
 
     private void CreateNoteTutorial()
@@ -101,21 +128,28 @@
     // Update is called once per frame
     private void Update()
     {
-        if (!isPaused)
-        {
-            if (!isStartTutorial)
-                return;
-            timeGame += Time.deltaTime;
-
-            PlayNote(tutorialNotes);
-
-            // Once a TapEvent restarts the clock, this hides the pointer and stop layout shown by
-            // DelayToTutorial, provided timeScale is 1.
-            if (Time.timeScale == 1)
-            {
-                pointIcon.SetActive(false);
-                stopScenelayout.SetActive(false);
-            }
+        if (isPaused)
+            return;
+
+        switch (step)
+        {
+            case TutorialStep.Playing:
+                timeGame += Time.deltaTime;
+
+                PlayNote(tutorialNotes);
+
+                // Once a TapEvent returns to Playing, this hides the pointer and stop layout
+                // shown by DelayToTutorial, provided timeScale is 1.
+                if (Time.timeScale == 1)
+                {
+                    pointIcon.SetActive(false);
+                    stopScenelayout.SetActive(false);
+                }
+                break;
+            case TutorialStep.Introducing:
+                // The clock keeps running while a note is introduced, but no other note spawns.
+                timeGame += Time.deltaTime;
+                break;
         }
     }
 
@@ -127,9 +161,14 @@
 
     public void StartTutorial()
     {
+        // Only the first call acts; later calls, from the timer or elsewhere, must not restart
+        // the clock while a pointer is waiting for a tap.
+        if (step != TutorialStep.Intro)
+            return;
+
         StopCoroutine("DelayToTurnOffBlackScene");
         blackScene.GetComponent<Animator>().CrossFade("OffBlackScene", 0);
-        isStartTutorial = true;
+        step = TutorialStep.Playing;
         circles.SetActive(true);
     }
 
@@ -164,7 +203,7 @@
                 Debug.Log(string.Empty + notes.Count + " at : " + timeGame);
                 GameObject tutorialPoint = CreateRandomNote(notes[0]);
                 notes.RemoveAt(0);
-                StartCoroutine(DelayToTutorial(1, tutorialPoint.transform.position));
+                IntroduceNote(tutorialPoint, 1);
             }
         }
         else
@@ -176,9 +215,19 @@
                 Debug.Log(string.Empty + notes.Count);
                 GameObject tutorialPoint = CreateHoldNote(notes[0]);
                 notes.RemoveAt(0);
-                StartCoroutine(DelayToTutorial(1.2f, tutorialPoint.transform.position));
+                IntroduceNote(tutorialPoint, 1.2f);
             }
         }
+    }
+
+    /// <summary>
+    /// Moves to Introducing so no other note spawns, then shows the pointer over the spawned note
+    /// after delayTime.
+    /// </summary>
+    private void IntroduceNote(GameObject tutorialPoint, float delayTime)
+    {
+        step = TutorialStep.Introducing;
+        StartCoroutine(DelayToTutorial(delayTime, tutorialPoint.transform.position));
     }
 
     private System.Collections.IEnumerator DelayToTutorial(float delayTime, Vector3 position)
@@ -190,9 +239,9 @@
         stopScenelayout.SetActive(true);
         inputDetect.enabled = true;
         // Input is off during the delay and back on once the pointer is shown. The clock keeps
-        // running through the delay, so the first note stops the tutorial at about timeGame 3.2
-        // until the next TapEvent.
-        isStartTutorial = false;
+        // running through the delay, so the first note stops the tutorial at about timeGame 3.2,
+        // and only a TapEvent arriving from here on restarts it.
+        step = TutorialStep.WaitingForTap;
     }
 
     private GameObject CreateHoldNote(Note note)
